Skin properties can only be addressed by text one at a time. Anyone who wants to address, say, every variant of one shade role, or one role in both modes, must spell out each dotted token, and a forgotten one goes unnoticed. Let a token carry a star in place of any part, and let a star joined to variant flags mean "at least these flags". Such a pattern should yield every valid property it covers, in catalogue order, and be reported as failed when it is malformed or covers nothing. Plain tokens must keep parsing exactly as they do today, and single-token parsing must go on refusing stars.

The text side of this class works strictly one to one. TryParse trims the token, splits it on dots, insists on three or four parts, reads each part as a name inside its own mask, ORs the results together and asks IsValid whether the sum is in the catalogue. Out comes one PropertyId or a refusal. Nothing in that path can express a group, although a token is by its nature a set of independent coordinates.

The need follows from that. A property that varies over modes, roles and variant flags has many close relatives, and someone who wants to treat them alike has to list each token. If one is left out, nothing complains, because every token that was written is valid on its own. I want the text form to say "all of these" directly, and the class that owns the catalogue is the right place to resolve it, since only here is the set of valid combinations known.

Today a star simply fails. Take "Lit.Shade.Apex.*". It splits into four parts, and the first three are read as Lit, Shade and Apex. The fourth is not "Normal", so it is split on plus signs into the single piece "*", which goes to TryParseBit with VariantMask. A star is no enum name, so TryParse returns false with id still at PropertyId.None. That means the syntax is free: giving the star a meaning takes nothing away from any token that works now.

I could teach TryParse itself about stars, but its contract is one id through one out parameter, and a pattern has no single answer. The skin text reader takes the first piece of a line through TryParse and then compares the KindOf of that one id, so returning, for instance, the first match would quietly apply a line to one property out of many. I therefore keep TryParse refusing stars and add a separate TryMatch that returns an array.

For the matching I prefer a mask and a value over generating text. One alternative is to run ToToken over the whole catalogue and compare strings piece by piece, but then letter case, the order of joined flags and the omitted "Normal" would all need handling a second time. With bits, a named part adds its field to the mask and its bit to the value, a starred part adds nothing, and an id matches when id & mask equals the value. The ids are already built this way, so the comparison is direct.

The variant part needs more than a plain star, because flags combine. "Disabled" on its own has to keep its exact meaning, otherwise a pattern without a star would cover more than the token it is spelled like. So I let a star stand among the joined flags: "Disabled+*" means any variant that contains Disabled. In mask terms a closed variant contributes the whole VariantMask, while an open one contributes only the flags that were named. A lone star is then the same rule with no flags named, and needs no branch of its own.

Worked through, "Lit.Shade.Apex.*" gives a mask of ModeMask, FamilyMask and RoleMask with the value Lit|Shade|Apex, so every catalogue entry for that role comes back whatever its variant. "Lit.Shade.Apex.Disabled+*" adds only the Disabled bit to both sides: Lit|Shade|Apex|Disabled|Selected passes, since Selected lies outside the mask, and Lit|Shade|Apex fails because the Disabled bit is missing. Without the star, "Lit.Shade.Apex.Disabled" has the full VariantMask in its mask and matches that one id alone.

The subtle case is the part that may or may not exist. TryParse refuses a fourth part when HasVariantPart says the id takes none, so an explicit "Normal" is only accepted where a variant part belongs. TryMatch has to keep that for closed variants. For an open variant I take the opposite view: a star means "whatever is there", including nothing. Otherwise "Lit.*.*.*" would silently skip the properties without a variant part, which is just the kind of gap the feature is meant to remove.

The three-part form keeps its current meaning too. TryParse leaves the variant at None when no fourth part is given, and TryMatch does the same, so "*.Shade.Apex" covers the unflagged shade in each mode and not the selected or disabled ones. Somebody may expect a missing part to mean "any", but then a plain three-part token would mean one thing to TryParse and another to TryMatch. I state this in the comment on TryMatch so that nobody has to find it out by trial.

On failure I follow TryParse. A blank pattern, a wrong number of parts or an unknown name returns false, and so does a well-formed pattern that covers nothing, much as TryParse refuses a well-formed token that is not valid. The out value is then an empty array and never null, so a caller that ignores the result loops over nothing. Matches are collected by walking _all, which gives catalogue order without sorting.

Two readers of the same grammar must not drift apart, so the shared pieces move out of TryParse. The trim, split and part count go into one helper, and the reading of "Normal" and joined flags goes into another that also reports whether a star was present. TryParse calls both and returns false if the variant is open. The word "Normal" is now needed by ToToken as well as by the variant reader, so it becomes a constant beside the star; the text written stays the same.

I want to leave the small habits of the existing parser alone while moving it. "Normal" is compared without trimming the part first, and ignoring case; a flag repeated in a joined list is harmless because the bits are ORed; and "Normal" inside a joined list is handed on as a flag name, exactly as now. That last point means "Normal+*" is refused, which is right, since asking for no flags and any flags at once makes no sense.

A result can mix property types, because a star over roles may take in colours and lengths together. I leave that to the caller: KindOf answers it per id, and whether a mixed set is an error or should be filtered depends on what is being assigned. A skin text reader that adopts patterns probably needs to check the kind of every match rather than only the first, but that is a decision for that code, and nothing there has to change for this to be safe.

Tests should pin the link between the two entry points first: for every id in All, TryMatch on its ToToken text returns exactly that id. Then "*.*.*.*" should equal All, and "Lit.*.*.*" should equal InMode(PropertyId.Lit), both in order. Beyond that I would cover "Disabled+*" against "Disabled", a three-part pattern leaving out flagged variants, an unknown name and a blank string both giving false with an empty array, and TryParse still returning false and None for a token with a star in any of its parts.

@@ -4,7 +4,8 @@
  * feeds the `All` and `InMode` lists and the `IsValid` lookup. Mask accessors split an id into its
  * parts, and the `With*` methods replace one part. `ToToken` and `TryParse` convert between an id
  * and a dotted text token of the form Mode.Family.Role[.Variant], and `TryParse` accepts only ids
- * that are in the catalogue.
+ * that are in the catalogue. `TryMatch` reads the same text form with stars in it, and gives every
+ * catalogue id that the pattern covers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
     private static readonly PropertyId[] _all = CreateAll();
 
     private static readonly HashSet<PropertyId> _valid = new HashSet<PropertyId>(_all);
+
+    /// <summary>
+    /// Written as the variant part of a token when no variant flag is set.
+    /// </summary>
+    private const string NormalVariant = "Normal";
+
+    /// <summary>
+    /// Stands for any value of one part in a pattern, or for any further flags in a variant part.
+    /// </summary>
+    private const string Wildcard = "*";
 
     /// <summary>
     /// Only variants containing the `Disabled` bit get a shade `Overlay` role.
@@ -209,6 +220,53 @@
     /// </summary>
     public static bool IsValid(PropertyId id) => _valid.Contains(id);
 
+    /// <summary>
+    /// Finds every catalogue id that a pattern covers, in catalogue order. A pattern is a token in
+    /// which any part may be a star, as in "*.Shade.Apex.*". Flags joined to a star ask for at
+    /// least those flags, so "Disabled+*" also covers `Disabled|Selected`. A starred variant covers
+    /// ids that take no variant part as well, while a pattern of three parts covers only ids
+    /// without variant flags, just as in `TryParse`. Returns false, with an empty array, when the
+    /// pattern is malformed or covers nothing.
+    /// </summary>
+    public static bool TryMatch(string pattern, out PropertyId[] ids)
+    {
+      ids = new PropertyId[0];
+      string[] parts;
+      if (!TrySplit(pattern, out parts))
+        return false;
+
+      // An id matches when its bits inside `mask` are exactly `bits`.
+      PropertyId mask = PropertyId.None;
+      PropertyId bits = PropertyId.None;
+      if (!TryAddPart(parts[0], PropertyId.ModeMask, ref mask, ref bits)
+        || !TryAddPart(parts[1], PropertyId.FamilyMask, ref mask, ref bits)
+        || !TryAddPart(parts[2], PropertyId.RoleMask, ref mask, ref bits))
+        return false;
+
+      PropertyId variant = PropertyId.None;
+      bool open = false;
+      if (parts.Length == 4 && !TryParseVariant(parts[3], out variant, out open))
+        return false;
+      mask |= open ? variant : PropertyId.VariantMask;
+      bits |= variant;
+
+      bool needsVariantPart = parts.Length == 4 && !open;
+      var matches = new List<PropertyId>();
+      foreach (PropertyId id in _all)
+      {
+        if ((id & mask) != bits)
+          continue;
+        if (needsVariantPart && !HasVariantPart(id))
+          continue;
+        matches.Add(id);
+      }
+      if (matches.Count == 0)
+        return false;
+
+      ids = matches.ToArray();
+      return true;
+    }
+
     public static PropertyId Mode(PropertyId id) => id & PropertyId.ModeMask;
 
     public static PropertyId Family(PropertyId id) => id & PropertyId.FamilyMask;
@@ -283,7 +341,7 @@
       {
         text.Append('.');
         if (variant == PropertyId.None)
-          text.Append("Normal");
+          text.Append(NormalVariant);
         else
         {
           bool first = true;
@@ -309,11 +367,8 @@
     public static bool TryParse(string token, out PropertyId id)
     {
       id = PropertyId.None;
-      if (string.IsNullOrWhiteSpace(token))
-        return false;
-
-      string[] parts = token.Trim().Split('.');
-      if (parts.Length < 3 || parts.Length > 4)
+      string[] parts;
+      if (!TrySplit(token, out parts))
         return false;
 
       PropertyId mode, family, role;
@@ -323,16 +378,12 @@
         return false;
 
       PropertyId variant = PropertyId.None;
-      if (parts.Length == 4 && !parts[3].Equals("Normal", StringComparison.OrdinalIgnoreCase))
-      {
-        foreach (string piece in parts[3].Split('+'))
-        {
-          PropertyId bit;
-          if (!TryParseBit(piece, PropertyId.VariantMask, out bit))
-            return false;
-          variant |= bit;
-        }
-      }
+      bool open = false;
+      if (parts.Length == 4 && !TryParseVariant(parts[3], out variant, out open))
+        return false;
+      // A star leaves the variant open, so the text names no single id.
+      if (open)
+        return false;
 
       PropertyId result = mode | family | role | variant;
       if (!IsValid(result))
@@ -341,6 +392,63 @@
         return false;
 
       id = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Splits a token or pattern into its three or four parts.
+    /// </summary>
+    private static bool TrySplit(string text, out string[] parts)
+    {
+      parts = null;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      parts = text.Trim().Split('.');
+      return parts.Length == 3 || parts.Length == 4;
+    }
+
+    /// <summary>
+    /// Narrows a pattern by one part. A star adds nothing, so that field stays unconstrained.
+    /// </summary>
+    private static bool TryAddPart(
+      string part, PropertyId field, ref PropertyId mask, ref PropertyId bits)
+    {
+      if (part.Trim() == Wildcard)
+        return true;
+
+      PropertyId bit;
+      if (!TryParseBit(part, field, out bit))
+        return false;
+
+      mask |= field;
+      bits |= bit;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads "Normal" or flags joined by plus signs. `open` is set when one of the pieces is a
+    /// star, which means that further flags are allowed.
+    /// </summary>
+    private static bool TryParseVariant(string part, out PropertyId variant, out bool open)
+    {
+      variant = PropertyId.None;
+      open = false;
+      if (part.Equals(NormalVariant, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      foreach (string piece in part.Split('+'))
+      {
+        if (piece.Trim() == Wildcard)
+        {
+          open = true;
+          continue;
+        }
+        PropertyId bit;
+        if (!TryParseBit(piece, PropertyId.VariantMask, out bit))
+          return false;
+        variant |= bit;
+      }
       return true;
     }
 
